When a data-entry dialog holds a value that isn't acceptable, the shared dialog can only grey out the Set button. The user sees a dead button and gets no hint why, and a concrete dialog has no shared way to tell them.

A dialog should be able to give a short reason when it reports its input as invalid. That reason should appear with the dialog's message, even if no message is configured, and go away once the input is valid. The configured message must stay readable meanwhile. Dialogs that report only valid or invalid should look and behave as they do now.

The base dialog lets a subclass say one thing about its input: SetIsValid takes a bool and copies it to _setButton.Enabled. That stops a bad value from being set, but it is all the user gets. A disabled button doesn't say whether the number is too large, the text too short or the field merely empty. The decimal and integer dialogs both pass a Succeeded flag through this method, so they are the ones where a user is most likely to meet the silent button.

The subclass is the only party that knows why a value is rejected, and the base class owns the message text area common to every dialog, the view found by Resource.Id.dialogMessageTextView. At present OnCreateView keeps that view in a local variable, writes the configured message once or hides the view, and then loses the reference. So nothing can change the text later without looking the view up again. The need comes down to holding on to that view and letting the validity report carry a string.

I considered leaving this to each subclass, with its own error label inside the embedded view. That would repeat the same layout and show-and-hide logic in every dialog, and the results would drift apart. I also considered a separate method that only sets a reason. Then a subclass could enable Set and forget to clear the old explanation, leaving a usable button beside text that says the value is wrong. Passing the reason together with the flag means each report describes the whole state, and that mistake can't be made.

For the signature I prefer an overload, SetIsValid(bool valid, string invalidReason), over an optional parameter on the existing method. The one-argument form keeps its exact shape, so a direct call and any use of it as a method group compile as before, and it simply forwards a null reason. A reason passed along with valid set to true is ignored, because there is nothing to explain.

The reason should not replace the configured message. That message may well be the instruction the user needs in order to fix the value, so hiding it at the moment of failure would be unhelpful. ShowMessage therefore puts the reason on a line below the message when both exist, and shows whichever one exists when only one does. I use a plain "\n" because a TextView breaks lines on it.

Take a dialog configured with the message "Enter a quantity" and an input of 50 that the subclass rejects. Today SetIsValid(false) disables Set and the text remains "Enter a quantity". With the new form, SetIsValid(false, "The maximum is 10") disables Set and the text becomes "Enter a quantity" followed by "The maximum is 10" on the next line. When the user corrects the value and the subclass reports true, the button is enabled and the text is back to "Enter a quantity".

The empty-message case needs more care, since there the present code sets the view to ViewStates.Gone and nothing ever brings it back. With no message and the reason "The maximum is 10", the view has to become visible and show just that reason, with no blank line above it. On the next valid report it has to return to Gone so that no gap is left in the layout. That is why ShowMessage sets Visible explicitly in the non-empty branch. The current code relies on the layout's own visibility there, which is probably visible already, so a configured message should look the same as before.

Timing matters too. A call made before the view is built is ignored today, because _setButton is still null, and I keep that rule. OnCreateView finds the message view before it finds the buttons, so the existing check on _setButton covers both, and ShowMessage can't run without its view. Each OnCreateView also starts from ShowMessage(null), so a rebuilt view doesn't inherit an explanation from an earlier one. A subclass may report invalid input while it builds its embedded view, which is worth stating on CreateEmbeddedView.

Validity is probably reported on every keystroke in the number dialogs. Assigning the same string to a TextView again can still cause layout work, so ShowMessage writes Text only when it differs. For a subclass that stays with the one-argument form, the message view then keeps its text and visibility, and only the button reacts. An invalid report without a reason also clears an earlier reason, which follows from each report being complete in itself.

A test should use a small subclass and check the message view's text and visibility, along with the Set button's state. The cases to pin down are message with reason, reason without message, a return to valid from both of those, an invalid report without a reason after one that had it, and a reason passed together with true. One more should confirm that the one-argument call leaves the configured message untouched. Wording and translation of the reasons stay with the subclasses, which have to start passing them before users see any difference.

@@ -6,7 +6,8 @@
  * it with the subclass's GetValue, and detaching completes it with Cancel; because each uses
  * TrySetResult, only the first of these takes effect. Cleanup registered in Disposables is
  * released on detach, and the soft input mode captured when the dialog is created is restored on
- * dismiss.
+ * dismiss. A subclass reports through SetIsValid whether its input can be set, and may give a
+ * reason that is shown with the message while the input is invalid.
  */
 using System;
 using System.Reactive.Disposables;
@@ -40,6 +41,11 @@
         /// the fragment without going through StartInput leaves it null.
         /// </summary>
         private TaskCompletionSource<DataInputResult<T>> _taskCompletionSource;
+        /// <summary>
+        /// Shows the configured message and, while the input is invalid, the reason given to
+        /// SetIsValid; hidden when there is neither.
+        /// </summary>
+        private TextView _messageTextView;
         private Button _clearButton;
         private Button _setButton;
         /// <summary>
@@ -114,16 +120,9 @@
                 dialogTitleTextView.Text = _configuration.Title;
             }
 
-            var dialogMessageTextView = rootView.FindViewById<TextView>(Resource.Id.dialogMessageTextView);
-
-            if (string.IsNullOrEmpty(_configuration.Message))
-            {
-                dialogMessageTextView.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                dialogMessageTextView.Text = _configuration.Message;
-            }
+            _messageTextView = rootView.FindViewById<TextView>(Resource.Id.dialogMessageTextView);
+            // Nothing has been reported for this view yet, so it starts without a reason.
+            ShowMessage(null);
 
             _clearButton = rootView.FindViewById<Button>(Resource.Id.dialogClearButton);
             _clearButton.Text = _clearButtonTitleProvider?.Invoke();
@@ -197,19 +196,59 @@
 
         protected void SetIsValid(bool valid)
         {
+            SetIsValid(valid, null);
+        }
+
+        /// <summary>
+        /// Enables or disables Set and, when the input is invalid, shows invalidReason below the
+        /// configured message. Each call replaces the reason given by the one before.
+        /// </summary>
+        protected void SetIsValid(bool valid, string invalidReason)
+        {
             // The buttons exist only after OnCreateView, so calls made earlier are ignored and the
-            // Set button starts enabled.
+            // Set button starts enabled. The message view is found before the buttons, so this
+            // check covers it as well.
             if (_setButton is not null)
             {
                 _setButton.Enabled = valid;
-            }
+                ShowMessage(valid ? null : invalidReason);
+            }
+        }
+
+        private void ShowMessage(string invalidReason)
+        {
+            var text = _configuration.Message;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                text = invalidReason;
+            }
+            else if (!string.IsNullOrEmpty(invalidReason))
+            {
+                text = $"{text}\n{invalidReason}";
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                _messageTextView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // Validity may be reported on every keystroke, so unchanged text is not set again.
+            if (_messageTextView.Text != text)
+            {
+                _messageTextView.Text = text;
+            }
+
+            _messageTextView.Visibility = ViewStates.Visible;
         }
 
         #endregion
 
         /// <summary>
         /// Must build the subclass's input view for container, either attaching it there itself or
-        /// returning it unattached.
+        /// returning it unattached. The message and the buttons are in place by then, so it may
+        /// already call SetIsValid.
         /// </summary>
         protected abstract global::Android.Views.View CreateEmbeddedView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState);
         /// <summary>
